The futures rise percentage can only be measured from the reference that the settlement-preferred rule picks. The class comment calls the previous settlement the futures default, yet there is no way to ask for anything else, although the previous close is already read. Some users compare futures with instruments quoted against yesterday's close and need the same basis here. Let whoever creates the calculator choose, at construction, to measure from the previous close. When that close is missing or zero, the result should be the one given today. Calculators created without a choice must behave exactly as now.

The calculator takes the latest price, subtracts a reference price, divides by the reference's absolute value and multiplies by 100. The reference comes from RiseFallReferenceResolver.GetReferencePrice, which is handed the previous close, the previous settlement, NaN for the open slot, and RiseFallReferenceStrategy.SettlementPreferred. That last argument is written straight into the call, so every instance answers the same question. The class comment describes the settlement as the default for futures, which suggests an alternative, but the only constructor takes no arguments and offers none.

The data for the alternative is already there. QuoteFields.prev_close is among the fields the constructor passes to the base class, and its value is read before the resolver is called. So nothing about the inputs has to change: an instance that measures from the close depends on the same three fields as one that measures from the settlement. What is missing is a way to state the preference and one decision that respects it.

I want the preference fixed at construction, in a readonly field set by a constructor taking a bool. The parameterless constructor stays and delegates with false. CalculatorCenter registers this class with new CalculatorFuturesRisePercentage(), and that call has to keep compiling and keep its results. An optional parameter on the existing constructor would also satisfy that source line, but it would remove the true parameterless constructor, which matters to anything compiled earlier or creating calculators by reflection. Two constructors cost little and avoid the question.

The other obvious route is to accept a RiseFallReferenceStrategy and forward it to the resolver. I decide against it for two reasons. The open slot is always NaN in this class, so a strategy that relies on the open could be requested here and never be served properly. I would also have to check what the other strategies do when their preferred price is absent. A yes or no choice between the two prices this class really has is narrower, and it cannot express a request the class is unable to fulfil.

The decision goes into a small private method that receives both prices as doubles. If the close is preferred and is neither NaN nor zero, it is returned directly. In every other case the method makes the same resolver call as today, with the same four arguments in the same order. A close that fails IsDouble still becomes NaN first, so a missing close and a NaN close follow one path into the fallback.

Take a latest price of 4120, a previous settlement of 4000 and a previous close of 4100. Today the resolver, going by the strategy's name, probably picks 4000, which gives 120 / 4000 * 100 = 3. A default instance makes the identical call afterwards and so gets the same answer. An instance that prefers the close uses 4100 and gives 20 / 4100 * 100, about 0.49. If the close is 0 instead, that instance drops back to the resolver and matches the default one.

Zero needs that explicit check because a zero reference makes the calculation return NaN, which would throw away a perfectly good settlement. Negative closes must stay acceptable, however. Division by the absolute value means a latest price of -90 against a close of -100 gives 10, so testing for a close greater than zero would wrongly reject a valid reference. That is why I compare with zero only.

Tests should pin the default instance to its present results, the close-preferring instance to the close when both prices exist, and the fallback for a close that is absent, NaN or zero, plus one negative close. Both kinds of instance report the same calculated field, so registering both probably makes them compete for it; a caller should pick one. The header comment, the class comment and the remark about the open slot all describe the reference choice, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Computes futures percentage change: the latest price minus a reference price, divided by the
- * reference's absolute value, times 100. The reference is chosen by RiseFallReferenceResolver
- * under SettlementPreferred from the previous close and previous settlement.
+ * reference's absolute value, times 100. By default the reference is chosen by
+ * RiseFallReferenceResolver under SettlementPreferred from the previous close and previous
+ * settlement. An instance built with preferPreviousClose measures from the previous close and
+ * falls back to the resolver's choice when that close is missing or zero.
  */
 using System;
 using GalvaRia.Model;
@@ -14,15 +16,26 @@
     /// 期货 涨跌幅
     /// (Current.ltp - Current.pre_close)/Current.pre_close * 100
     /// 期货默认：Current.pre_close = PreSettlementPrice
+    /// preferPreviousClose 为 true 时：Current.pre_close = 昨收价，昨收无效则同默认
     /// </summary>
     public class CalculatorFuturesRisePercentage : CalculatorBase, ICalculatorInterface
     {
-        public CalculatorFuturesRisePercentage() : base(QuoteFields.futures_rise_percentage,new QuoteField[]{
+        private readonly bool preferPreviousClose;
+
+        public CalculatorFuturesRisePercentage() : this(false)
+        {
+        }
+
+        /// <param name="preferPreviousClose">
+        /// true to measure the change from the previous close whenever there is a usable one
+        /// </param>
+        public CalculatorFuturesRisePercentage(bool preferPreviousClose) : base(QuoteFields.futures_rise_percentage,new QuoteField[]{
                         QuoteFields.pre_settlement,
                         QuoteFields.latest,
                         QuoteFields.prev_close
             })
         {
+            this.preferPreviousClose = preferPreviousClose;
         }
 
         public object Calculator(Security security)
@@ -34,15 +47,11 @@
                 }
                 if (IsDouble(ltp)) {
                     object preSettlement = DataPool.GetValue(security, QuoteFields.pre_settlement);
-                    // A settlement or close that fails IsDouble is passed on as NaN, and the open
-                    // slot is always NaN here.
+                    // A settlement or close that fails IsDouble is passed on as NaN.
                     double settlement = IsDouble(preSettlement) ? (double)preSettlement : double.NaN;
                     object prevClose = DataPool.GetValue(security, QuoteFields.prev_close);
-                    double preClose = RiseFallReferenceResolver.GetReferencePrice(
-                        IsDouble(prevClose) ? (double)prevClose : double.NaN,
-                        settlement,
-                        double.NaN,
-                        RiseFallReferenceStrategy.SettlementPreferred);
+                    double close = IsDouble(prevClose) ? (double)prevClose : double.NaN;
+                    double preClose = ResolveReference(close, settlement);
                     double _ltp = (double)ltp;
                     // A zero reference returns NaN instead of dividing. A NaN reference compares
                     // unequal to 0, so it takes the division branch and still yields NaN. Dividing
@@ -60,6 +69,22 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Picks the price that the change is measured from.
+        /// </summary>
+        private double ResolveReference(double close, double settlement) {
+            // A negative close is a valid reference; only a missing or zero one is not.
+            if (preferPreviousClose && !double.IsNaN(close) && close != 0) {
+                return close;
+            }
+            // The open slot is always NaN here.
+            return RiseFallReferenceResolver.GetReferencePrice(
+                close,
+                settlement,
+                double.NaN,
+                RiseFallReferenceStrategy.SettlementPreferred);
+        }
+
         public QuoteField GetCalcField() {
             return calc_field;
         }
